The root pattern data interface mixes two audiences. Among the data that every consumer reads sit four steps that only an import performs: creating the import pattern, setting the machine parameters, ensuring the minimal row and reporting completion. Import code therefore has to depend on the whole root object, and everyone else reads past operations they must not call. Import code should be able to depend on those four steps alone, and the root should read simpler. Code holding the root must still call them as today; only explicit implementations, reflection or interop tied to the declaring interface may notice.

IPatternData describes itself as the public pattern data and root object, and its header shows how it is meant to be built: it is composed of role interfaces such as IMetaDataPresenter, ITableDataPresenter and IStateDataPresenter. The import side does not follow that pattern. CreateImportPattern, SetImportComplete, SetMachineParameters and SetMinimalRows are declared directly on the root, scattered between members that any consumer may want.

The comments on these four already say who they are for. SetImportComplete is to be called by import after import finished, SetMachineParameters belongs to the check import, and SetMinimalRows serves an import that read no rows. So the role exists in prose but not in the types. A class that fills a pattern has to accept the full IPatternData, and a class that only displays one is offered SetImportComplete in the same breath as MetaData.

The cause is simply that the role has no name. The fix that suits this code is to give it one, IPatternImportTarget, and let IPatternData inherit it next to the other roles. The header then tells the reader that a pattern can be the target of an import, and the body of the root is left with what concerns the pattern in general.

I keep IsImported and Info on the root. IsImported is a question about a finished pattern, and anyone holding the pattern can sensibly ask it. Info gives facts about the pattern's source, which is again something to read rather than a step to perform. Moving them would make the new role a bag of everything with the word import in it, and the split I want is between the steps that build a pattern from a file and the data that describes it afterwards.

CreatePattern also stays. It has the same two int parameters as CreateImportPattern, so folding the two into one method with a flag is tempting. I decide against it: that would change the calls and the implementation, and the separate names carry a real difference. Grouping the import members in a region would be cheaper still, but a region only helps the eye. It does not let an importer ask for less than the whole root.

For code holding the root nothing changes in how it calls. Take a call such as pattern.CreateImportPattern(200, 300) with pattern typed as IPatternData. Today the compiler finds the method declared on IPatternData. Afterwards it finds it on the inherited IPatternImportTarget, with the same parameter names, the same types and the same void return, and the call reaches the same object with 200 needles and 300 rows. The same goes for SetMachineParameters(200, 1). PatternDataChangedMessage takes an IPatternData and hands one out again, and as that type keeps its name, the message is not touched.

What becomes possible is the narrower dependency. A method that takes an IPatternImportTarget accepts any IPatternData without a cast, can run the four steps, and cannot reach CreatePattern or SetSintralPosition by accident. It also needs a much smaller stand-in under test: four void methods instead of the entire root with all its inherited roles. I leave moving importers over to the narrower type for later, since nothing forces them to move.

There are places where the declaring type matters. A class that implements one of these methods explicitly, written as IPatternData.CreateImportPattern, would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementing class probably uses ordinary public methods, but that still has to be checked. If it does not, the qualifier changes to IPatternImportTarget and nothing else does. Compiled assemblies that call these methods through the root need a rebuild along with this one.

Reflection is the second such place. Today typeof(IPatternData).GetMethod("CreateImportPattern") returns the method; afterwards it returns null, because a lookup on an interface does not search the interfaces it inherits. GetMethod("CreatePattern") gives the same result before and after. Anything that walks the root's members by reflection already has to visit the inherited interfaces to see the presenters' members, so I expect no trouble, but a search for such lookups is worthwhile.

The root also carries a Guid attribute. I leave that attribute and its value alone, and I give the new interface no identifier of its own, as nothing here calls for one. Should native code really bind to IPatternData through that identifier, the set of directly declared members would matter to it. That is probably not the case for an interface assembled from so many managed roles, yet it belongs on the list of things to confirm before this goes in.

Inside the new interface I put the steps in the order they read most naturally: create, set the machine parameters, ensure the minimal row, report completion. SetImportComplete comes last because its comment says it follows the finished import. The order of declaration has no effect on callers, and I do not claim it as an enforced sequence; the summary only says that the steps belong to the import. The comments keep their meaning, with one wording about the check import made a little shorter. The summary of the root gets a sentence pointing to the new role, so that somebody looking for the import steps there finds them.

No runtime behaviour is at stake, so the compiler is the main check. A small test could still pin the contract down: assign an IPatternData to an IPatternImportTarget variable, run CreateImportPattern through it, and assert that IsImported on the root reports what it reports when the call is made through the root itself. One more assertion, that IPatternImportTarget is assignable from IPatternData, guards against someone later dropping the role from the header, which would otherwise only show up in whatever importer happens to rely on it.

@@ -13,12 +13,13 @@
 
 /// <summary>
 /// Public pattern data / Root object.
+/// The steps that only an import takes are declared by <see cref="IPatternImportTarget"/>.
 /// </summary>
 [Guid("28D49819-91DB-4D1B-AD45-652FA0C4E0B9")]
 [EventMessageProvider(typeof(PatternDataChangedMessage))]
 public interface IPatternData : IDataContract, IConfigurationDataPresenter, IModifyEnqueue, IPatternElementsDataPresenter,
     IKnittingElementsDataPresenter, IShapeDataPresenter, IMachineDataPresenter, ITopLevelDataPresenter, ICleanup,
-    IMetaDataPresenter, ITableDataPresenter, IStateDataPresenter
+    IMetaDataPresenter, ITableDataPresenter, IStateDataPresenter, IPatternImportTarget
 {
     /// <summary>
     /// Gets meta data.
@@ -42,37 +43,14 @@
     void CreatePattern(int nrOfNeedles, int nrOfRows);
 
     /// <summary>
-    /// Creates pattern from imported data.
-    /// </summary>
-    /// <param name="nrOfNeedles">Number of needles for import pattern.</param>
-    /// <param name="nrOfRows">Number of rows for import pattern.</param>
-    void CreateImportPattern(int nrOfNeedles, int nrOfRows);
-
-    /// <summary>
     /// Indicates whether this pattern is created by import.
     /// </summary>
     bool IsImported { get; }
 
     /// <summary>
-    /// Sets import complete. To be called by import after import finished.
-    /// </summary>
-    void SetImportComplete();
-
-    /// <summary>
     /// Facts about the pattern's source (the Sintral check import keeps its file's time).
     /// </summary>
     PatternInfo Info { get; }
-
-    /// <summary>
-    /// Creates the imported pattern's state for a knitting area of the given width and keeps the
-    /// machine's needle plate state (the Sintral check import).
-    /// </summary>
-    void SetMachineParameters(int nrOfNeedles, int needlePlateState);
-
-    /// <summary>
-    /// Gives the pattern at least its one minimal row (an import that read no rows).
-    /// </summary>
-    void SetMinimalRows();
 
     #region Tables
 
@@ -160,3 +138,33 @@
     /// </summary>
     void SetSintralPosition(System.Guid regionId);
 }
+
+/// <summary>
+/// The steps an import takes to fill a pattern. Code that only reads or edits a pattern
+/// does not need them.
+/// </summary>
+public interface IPatternImportTarget
+{
+    /// <summary>
+    /// Creates pattern from imported data.
+    /// </summary>
+    /// <param name="nrOfNeedles">Number of needles for import pattern.</param>
+    /// <param name="nrOfRows">Number of rows for import pattern.</param>
+    void CreateImportPattern(int nrOfNeedles, int nrOfRows);
+
+    /// <summary>
+    /// Creates the imported pattern's state for a knitting area of the given width and keeps the
+    /// machine's needle plate state (the check import).
+    /// </summary>
+    void SetMachineParameters(int nrOfNeedles, int needlePlateState);
+
+    /// <summary>
+    /// Gives the pattern at least its one minimal row (an import that read no rows).
+    /// </summary>
+    void SetMinimalRows();
+
+    /// <summary>
+    /// Sets import complete. To be called by import after import finished.
+    /// </summary>
+    void SetImportComplete();
+}
